When someone opens the Nepali date range picker, picks dates and then backs out with Cancel or by closing the popup, the input still shows the last applied range, but the picker keeps the abandoned dates. The next opening starts from them, and applying after changing only one end can report a start or end the user had given up on. Pages should be able to opt in to having a dismissed popup put both dates back to what they were before the picking began. Pages that do not opt in must behave exactly as they do today.

The picker holds two views of the same range. FromDate and ToDate are what the calendars work on, and Value is the text in the input. Selecting a date writes straight into FromDate or ToDate, while Value is only rebuilt when the range is applied. As long as the user applies, the two agree. When the user backs out they drift apart, and the comment in CancelDateRange says as much: the picks stay, so reopening shows them even though Value still holds the last applied range.

That is a defensible default, since some users want to resume where they left off. It is awkward on a page where Cancel is expected to mean cancel, because there is no way to ask for that. Neither closing path does anything apart from setting Show to false, and nothing in the component records what the dates were before the user started picking. The cause is therefore a missing piece of state, not a wrong condition.

A concrete case shows why it matters beyond looks. The picker holds "2080-01-01" and "2080-01-15". The user opens it, picks "2080-01-10" as the start and cancels. Today FromDate is "2080-01-10" while the input still reads "2080-01-01 - 2080-01-15". If the user later reopens, changes only the end to "2080-01-20" and applies, the callback receives "2080-01-10" to "2080-01-20". The start in that range is one the user cancelled. With the new option on, the cancel puts FromDate back to "2080-01-01", so the same second visit reports "2080-01-01" to "2080-01-20".

I make this an opt-in parameter, DiscardUnappliedDates, defaulting to false. The lesson plans component opens this picker through a render tree builder and a test class renders it directly, and neither can be assumed to want different cancel behaviour. With the default, closing still leaves FromDate and ToDate alone, so those uses get what they get now. A bool parameter also matches how the component is already configured, through plain properties with the Parameter attribute.

The main design question is when to remember the earlier dates. The obvious moment is when the calendar opens, but Show is a public property, so the popup can be opened by setting it without going through ShowCalendar. A copy taken there would be missed or left stale in that case. I take it at the first selection instead, just before FromDate or ToDate is overwritten. Both selection handlers are the points where the picks enter the component, so the copy is right however the popup was opened.

Only the first selection may take the copy. A user typically picks a start and then an end, or changes their mind several times, and all of that belongs to one unapplied set. If every pick refreshed the copy, cancelling after two picks would undo just the last one. So a flag, _hasUnappliedDates, says whether a copy is already held, and later picks leave it alone. Both dates are copied together even though one pick changes only one of them, because restoring has to bring back the pair.

I use a separate flag and do not treat a null copy as meaning that nothing is held. A picker can start with no dates at all, and then null is exactly the value to go back to. Take that case: both dates are null, the user picks "2080-01-05" as the start and closes the popup. Today FromDate stays "2080-01-05" next to an empty input. With the option on, the flag is set and the copies are null, so FromDate returns to null and matches the input again.

Another route would be to recover the dates by splitting Value at its separator. I reject that. Value is display text, and on initialization it is filled only when both ends are non-blank, so a picker given only a start would lose it on cancel. Applying with an unset end also yields text with a dangling separator, which would have to be parsed back. Keeping the two strings is simpler and exact, and leaves the display format free of a second job.

There are two ways out without applying, HideCalendar and CancelDateRange. The selection comment already names Cancel and an overlay click together as ways of leaving a selection unapplied, and HideCalendar is probably what that click reaches, though the markup should be checked for that. Treating them differently would surprise people, so both go through one shared method that hides the popup, restores the pair if the option is on and a copy is held, and then clears the flag. Both keep their names and their void signatures, so whatever binds to them keeps compiling.

Clearing the flag on every dismissal matters with the option off too. There the picks remain in FromDate and ToDate, and the next visit should begin from them. If the flag stayed set, and a page switched the option on later, a cancel could jump back past several visits. Clearing it means each visit that ends through these methods stands on its own.

Applying has to clear the flag as well, because from then on the picks are the accepted range. I do it before the callback runs, next to hiding the popup, so the component is already settled when the parent reacts. It also covers a popup whose own closing event might arrive after Apply: with no copy held, HideCalendar then has nothing to restore and cannot undo the range just applied. The callback argument and the text built for Value stay as they are.

One limit deserves stating. FromDate and ToDate are parameters, so a parent that renders again while the popup is open can supply new ones. If that happens after the first pick, a dismissal goes back to the dates held before that pick, not to the newer ones, until the parent renders the picker again. Tracking which writes came from the parent would take noticeably more machinery, and I do not think it is worth it for an option about abandoning picks.

The comments need care, since some become false. The one on the start selection claims that only the parameter changes there, which no longer holds once a copy is taken; its other point, that the text and callback wait for Apply, does. The comment in CancelDateRange describes the kept picks as the only outcome and moves into the shared method as the default case. The parameter's own summary has to say what false means, because that is the behaviour a page gets without asking.

Tests should pin both settings. With the option off, picking and cancelling must leave the picked dates in place. With it on, two picks followed by a cancel must bring back both original dates, closing through the other path must do the same, and a picker that began empty must end empty. A further case should apply a range, reopen, pick and cancel, and expect the applied range to return and the callback to have been raised only once.

@@ -14,6 +14,24 @@
         private ElementReference _input;
 
         /// <summary>
+        /// The start date as it was before the first unapplied selection.
+        /// Only meaningful while <see cref="_hasUnappliedDates"/> is true.
+        /// </summary>
+        private string _fromDateBeforeSelection;
+
+        /// <summary>
+        /// The end date as it was before the first unapplied selection.
+        /// Only meaningful while <see cref="_hasUnappliedDates"/> is true.
+        /// </summary>
+        private string _toDateBeforeSelection;
+
+        /// <summary>
+        /// Indicates whether a date has been selected that is neither applied nor dismissed yet.
+        /// A separate flag is needed because null is a valid earlier date.
+        /// </summary>
+        private bool _hasUnappliedDates;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the calendar is shown.
         /// </summary>
         public bool Show { get; set; } = false;
@@ -57,6 +75,13 @@
         /// Gets or sets the maximum date.
         /// </summary>
         [Parameter] public string MaxDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether closing the calendar without applying puts the
+        /// start and end dates back to what they were before the first selection.
+        /// The default is false, which keeps the unapplied dates for the next opening.
+        /// </summary>
+        [Parameter] public bool DiscardUnappliedDates { get; set; } = false;
 
         /// <summary>
         /// Gets or sets the value of the date range picker.
@@ -88,11 +113,11 @@
         }
 
         /// <summary>
-        /// Hides the calendar.
+        /// Hides the calendar without applying the selected dates.
         /// </summary>
         private void HideCalendar()
         {
-            Show = false;
+            CloseWithoutApplying();
         }
 
         /// <summary>
@@ -101,8 +126,10 @@
         /// <param name="date">The selected date.</param>
         protected void OnSelectedFromDate(string date)
         {
-            // Only the parameter changes here; the input text and callback wait for Apply, so a
-            // selection followed by Cancel or an overlay click leaves Value unchanged.
+            RememberDatesBeforeSelection();
+
+            // The input text and callback wait for Apply, so a selection followed by Cancel or an
+            // overlay click leaves Value unchanged.
             FromDate = date;
         }
 
@@ -112,12 +139,31 @@
         /// <param name="date">The selected date.</param>
         protected void OnSelectedToDate(string date)
         {
+            RememberDatesBeforeSelection();
+
             // The first calendar takes this as its MaxDate and the second takes FromDate as its
             // MinDate, which keeps the start from passing the end.
             ToDate = date;
         }
 
         /// <summary>
+        /// Remembers the start and end dates before the first unapplied selection changes them.
+        /// </summary>
+        private void RememberDatesBeforeSelection()
+        {
+            // Later selections belong to the same unapplied set, so they must not replace the
+            // dates that were held before the first one.
+            if (_hasUnappliedDates)
+            {
+                return;
+            }
+
+            _fromDateBeforeSelection = FromDate;
+            _toDateBeforeSelection = ToDate;
+            _hasUnappliedDates = true;
+        }
+
+        /// <summary>
         /// Focuses on the input element.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation.</returns>
@@ -135,6 +181,10 @@
             // Hiding before the callback means the popup is already closed when the parent reacts
             // to the range.
             Show = false;
+
+            // The selection is accepted from here on, so a later close has nothing to put back.
+            _hasUnappliedDates = false;
+
             var dateRange = new NepaliDateRange
             {
                 FromDate = FromDate,
@@ -152,9 +202,27 @@
         /// </summary>
         private void CancelDateRange()
         {
-            // FromDate and ToDate keep the unapplied picks, so reopening shows them even though
-            // Value still holds the last applied range.
+            CloseWithoutApplying();
+        }
+
+        /// <summary>
+        /// Closes the calendar and, when <see cref="DiscardUnappliedDates"/> is set, puts back the
+        /// dates that were held before the first unapplied selection.
+        /// </summary>
+        private void CloseWithoutApplying()
+        {
             Show = false;
+
+            // By default FromDate and ToDate keep the unapplied picks, so reopening shows them even
+            // though Value still holds the last applied range.
+            if (DiscardUnappliedDates && _hasUnappliedDates)
+            {
+                FromDate = _fromDateBeforeSelection;
+                ToDate = _toDateBeforeSelection;
+            }
+
+            // Cleared in both cases, so the next opening starts from the dates held now.
+            _hasUnappliedDates = false;
         }
     }
 }
